Each edition of the program has exactly one set of data folder names: one for its metadata, one for temporary files and one for backups. Anyone who wants a second, separate set of data beside the everyday one, for training or trying things out, has no supported way to get it, and both uses end up in the same folders. Startup code should be able to choose a named data profile that gives these three folders their own names, in either edition and whatever the order of setup. Without a profile, all names stay as they are today.

The three data folder names are plain settable properties: AvaLinkFolderName for metadata, TmpFolderName for temporary files and BackupFolderName for backups. Each has a single default, and SetToSiGe replaces each with a single other value. So the only thing that distinguishes one set of data from another is the edition. Two uses of the same edition, say daily work and training, resolve to the same three names and therefore probably share their settings, temporary files and backups.

The setters are public, so a caller could already assign its own names. That leaves every caller to know which properties are folders, to repeat the edition's own names and to get the order right: a custom BackupFolderName assigned before SetToSiGe is simply overwritten with "Backup-SiGe". This class already gathers the names that vary per product, so it is the right place for the one further dimension I want, a named data profile.

I add SetDataProfile, which takes a profile name and extends the three folder names with it, and a DataProfile property that tells which one is in force. An empty DataProfile means the usual folders, and that is the initial value. As long as nobody chooses a profile, the suffix is empty and every folder name is exactly what it is now, with or without SetToSiGe.

With values: today BackupFolderName is "Backup" by default and "Backup-SiGe" after SetToSiGe, and there is no third possibility short of assigning it by hand. With the profile "Test" the default edition gives "Backup_Test", and the other edition gives "Backup-SiGe_Test". AvaLinkFolderName and TmpFolderName get the same ending, so the three always move together.

The separator needs some care. A hyphen would be the obvious choice, but SetToSiGe already uses one before its edition mark. A profile named "SiGe" in the default edition would then turn "Backup" into "Backup-SiGe", which is the other edition's ordinary folder, and the separation would fail silently. An underscore gives "Backup_SiGe" instead. I also keep the underscore out of profile names, so the last underscore in an extended built-in name always marks where the profile begins.

Order is the second trap. SetToSiGe assigns the folder names outright, so a profile chosen earlier would be lost. I therefore let SetToSiGe put the suffix back on once all three folder names are assigned, directly after BackupFolderName. Since those assignments write plain names first, a second call to SetToSiGe cannot append the suffix twice. Calling SetDataProfile afterwards works as well, because it extends whatever names are current.

Changing from one profile to another must not stack endings. SetDataProfile first takes the current suffix off each folder name, then stores the new profile, then appends. Going from "Test" to "Training" thus gives "Backup_Training" and not "Backup_Test_Training", and a blank or null name leads back to "Backup". The removal checks that the name really ends with the suffix, so a folder name that some caller assigned by hand in the meantime is not cut short.

I considered working out the suffix in the getters over stored base names. That would make the removal step unnecessary, but a caller that reads a folder name and writes it back would then get the ending twice on the next read. Keeping the properties as simple stored values means that what is assigned is what is read, as today. Separate properties for the extended names are worse still, because existing readers would go on using the plain ones.

A profile name becomes part of a folder name, so I accept only letters, digits and hyphens, after trimming blanks at the ends. This excludes path separators and also dots, which matter because Windows drops a trailing dot and "Test." could end up in the folder of "Test". Anything else raises an ArgumentException before any state changes, so a refused name leaves the previous profile intact. Upper and lower case are not unified; on Windows "Test" and "test" normally mean the same folder, which is harmless here.

Configuration file names and registry names stay untouched by the profile. Separate folders are enough to keep the files inside them apart, and extending file names too would add nothing. What is kept in the registry belongs to the installation and not to a set of data, so all profiles share it, and I say so in the comment on SetDataProfile. ProgramName also stays the same, since message boxes across the program use it as their caption.

Timing follows the rule SetToSiGe already states: the call belongs before any folder name is read. The launcher calls SetToSiGe at startup, and the metadata path is combined from AvaLinkFolderName each time it is asked for, so a choice made there takes effect for later reads. Whether some other code keeps a copy of a folder name from an earlier moment still has to be checked. How the user picks a profile, perhaps through a start argument, is a separate matter for the launcher; here I only provide the means.

A test should pin down the unchanged names without a profile, the three extended names with "Test" in both editions, and the same result for either order of the two calls. It should also cover a repeated SetToSiGe, a change between two profiles, the return to the usual folders with a blank name, and a refused name such as "a/b" that leaves DataProfile and the folder names as they were. Because Instance is shared, each test has to restore the names it changes. Clearing the profile restores only the folder endings and does not undo SetToSiGe, so the edition cases are best run apart from the default ones.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace LanbeVio;
 
 /// <summary>
@@ -6,6 +9,12 @@
 public sealed class ProductConfig
 {
     /// <summary>
+    /// Stands between a folder name and the data profile. It is not "-", which already stands
+    /// before the edition mark, so that no profile can lead to the folders of another edition.
+    /// </summary>
+    private const string DataProfileSeparator = "_";
+
+    /// <summary>
     /// Private constructor, so Instance is the only object and all callers share the same settings.
     /// </summary>
     private ProductConfig()
@@ -26,10 +35,12 @@
 
     /// <summary>
     /// Switches every per-product name to the safety-planning edition in one call; it should run
-    /// before any folder, file or registry name is read.
+    /// before any folder, file or registry name is read. A data profile that is already chosen
+    /// stays in force.
     /// </summary>
     public void SetToSiGe()
     {
+        // The folder names are set without the data profile first; it is put back on below.
         AvaLinkFolderName = "AVALink-SiGe";
         TmpFolderName = "Sydanix-SiGe";
         SystemCfgFileName = "SiGe-System.csy";
@@ -37,6 +48,8 @@
         SiGeProjectCfgFileName = "SiGe-Project.cpt";
         ProgramCfgFileName = "SiGe-Program.cpm";
         BackupFolderName = "Backup-SiGe";
+        // All three folder names are plain at this point, so the profile is added only once.
+        AddDataProfileToFolderNames();
         RegistryPath =
             @"SOFTWARE\Sydanix Softwareentwicklungs GesmbH.\Abis-SiGePlan\{0}.00";
         RegistryUninstallPath =
@@ -54,20 +67,71 @@
         ProgramNameOriginal = "SYDANIX - Baukoordination";
     }
 
+    /// <summary>
+    /// Gives the data folders of the current edition their own names, so that a second set of data
+    /// can exist beside the usual one. It should run before any folder name is read; the order of
+    /// this call and SetToSiGe does not matter. File and registry names are shared by all profiles.
+    /// </summary>
+    /// <param name="profileName">Letters, digits and hyphens; null or blank selects the usual folders.</param>
+    /// <exception cref="ArgumentException">The name contains any other character.</exception>
+    public void SetDataProfile(string profileName)
+    {
+        var newProfile = string.IsNullOrWhiteSpace(profileName) ? string.Empty : profileName.Trim();
+        if (!newProfile.All(c => char.IsLetterOrDigit(c) || c == '-'))
+        {
+            throw new ArgumentException(
+                "A data profile name may contain only letters, digits and hyphens.", nameof(profileName));
+        }
+
+        // The previous profile has to go first, otherwise the endings would pile up.
+        AvaLinkFolderName = WithoutDataProfile(AvaLinkFolderName);
+        TmpFolderName = WithoutDataProfile(TmpFolderName);
+        BackupFolderName = WithoutDataProfile(BackupFolderName);
+
+        DataProfile = newProfile;
+        AddDataProfileToFolderNames();
+    }
+
+    private void AddDataProfileToFolderNames()
+    {
+        AvaLinkFolderName += DataProfileSuffix;
+        TmpFolderName += DataProfileSuffix;
+        BackupFolderName += DataProfileSuffix;
+    }
+
+    private string WithoutDataProfile(string folderName)
+    {
+        // A folder name assigned from outside may lack the suffix and is then left as it is.
+        return folderName.EndsWith(DataProfileSuffix, StringComparison.Ordinal)
+            ? folderName.Substring(0, folderName.Length - DataProfileSuffix.Length)
+            : folderName;
+    }
+
+    private string DataProfileSuffix =>
+        DataProfile.Length == 0 ? string.Empty : DataProfileSeparator + DataProfile;
+
     #region Properties
 
     /// <summary>
+    /// Name des gewählten Datenprofils; leer, wenn die üblichen Ordner verwendet werden.
+    /// </summary>
+    public string DataProfile { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Ordner im AppData\Roaming, in dem das Programm seine Metadaten ablegt.
+    /// Ein gewähltes Datenprofil wird an den Namen angehängt.
     /// </summary>
     public string AvaLinkFolderName { get; set; } = "AVALink";
 
     /// <summary>
     /// Ordner im AppData\Roaming, in dem das Programm seine temporären Dateien ablegt
+    /// (ein gewähltes Datenprofil wird an den Namen angehängt)
     /// </summary>
     public string TmpFolderName { get; set; } = "Sydanix";
 
     /// <summary>
     /// Ordner, in dem das Programm seine Backup-Datei(en) ablegt
+    /// (ein gewähltes Datenprofil wird an den Namen angehängt)
     /// </summary>
     public string BackupFolderName { get; set; } = "Backup";
 
